The profile model fails on timestamps and verification flags it should accept. `updated_at` is an `int`, so a Unix time after January 2038, or a value in milliseconds, cannot be stored. `email_verified` and `phone_number_verified` are plain booleans, and an explicit null from the provider cannot be stored either. Any one of these makes the whole profile unreadable. The profile should load in all these cases, and "the provider did not say" should be distinguishable from "false" or "0". Code that reads these three members will need to handle a missing value.

This model is a set of property bags that a name-matching serializer fills from the provider's profile payload. Most members that may hold an uncertain value are typed as `string` or `object`. Both already accept null and any shape the provider sends. Three members of `Data` are different. `updated_at` is an `int`, and `email_verified` and `phone_number_verified` are `bool`. These non-nullable value types are the only places in `Data` where the declared type can reject a perfectly ordinary payload.

Start with `updated_at`. The existing comment says it is an int, in contrast to the `DateTime` fields on `Meta`, so it carries a numeric timestamp, most likely Unix seconds. An `int` tops out at 2147483647. As Unix seconds that is January 2038. As milliseconds it is only about 25 days after 1970, so any realistic millisecond value does not fit at all. When the value is too large, a typical JSON serializer probably reports an overflow or conversion error for the member. That error aborts deserialization of the whole `MyBrarorenProfile`, not just one field.

The two verification flags fail in a different way. A provider that has no answer for `email_verified` or `phone_number_verified` may send an explicit `null`. A common serializer refuses to turn null into a `bool`, so the profile again fails to load entirely. When the member is simply absent, the current type quietly yields `false`. That reads exactly like "the provider checked and it is not verified", but the provider never said so.

The sign-in flow is where this hurts. It takes `profileInformation.data` and reads `professional_address` and `applications` from it. None of that happens if the payload cannot be turned into an object at all. A user whose profile has a null verification flag would probably be unable to get past profile loading, even though the fields the flow needs are fine.

The fix is to declare these three members as what the payload really allows. `updated_at` becomes a `long?`, and both verification flags become `bool?`. A `long` holds any Unix time in seconds or milliseconds for the foreseeable future. The nullable wrapper lets an explicit null or an absent claim come through as null instead of an error or a made-up default.

Other fixes are possible. One is to type these members as `object`, following what the file already does for `middle_name`, `birthdate` and `deactivateAccount`. That would accept anything, but every reader would then have to unpack a serializer-specific value, such as a JSON token, to get a number or a flag. That pushes the problem onto every caller. Another option is serializer attributes or a custom converter. But the file imports nothing from a serialization library, and its header says the mapping works purely by name. Tying the model to one serializer's attribute set just for three members is heavier than fixing their types. Keeping `int` and clamping in a setter is not possible, because the failure happens before any setter runs.

Only the types change; the member names and casing stay exactly as they are. The serializer keeps mapping by name, and the JSON shape the server sends and any stored copies rely on does not change. Writing the object back out produces the same property names. The one difference is that a null value serializes as null instead of `0` or `false`.

Example: a payload carrying `"updated_at": 1700000000`. Today it deserializes to the int 1700000000, and afterwards to the long? 1700000000, so the common case is identical. Now take `"updated_at": 2200000000`, a moment in 2039. Today it exceeds `int.MaxValue` and the profile does not load. Afterwards `updated_at` is 2200000000. With `"updated_at": 1700000000000` in milliseconds, today is again a failure, and afterwards the value is kept as given. Interpreting the unit stays the reader's job, as it already is.

For the flags, `"email_verified": true` gives `true` both today and afterwards. `"phone_number_verified": null` fails the whole profile today and afterwards gives null. If `email_verified` is missing from the payload entirely, today it reads `false` and afterwards it reads null. That last case is the one behaviour change callers can notice, and it is intentional: "unknown" should no longer pose as "not verified".

Callers need to be checked. Code that does `if (data.email_verified)` or assigns `updated_at` into an `int` will no longer compile. It must decide what a missing value means, for example `== true` for the flags or a `.HasValue` check for the timestamp. The sign-in flow as I know it does not read these three members, so it compiles and behaves as before. Other readers probably exist only in the UI layer and still have to be checked. A compile error there is the desired outcome, because it forces that decision to be made explicitly.

Two comments become false and need mending. The summary on `updated_at` says it is an int; it should say it is a nullable long holding Unix time and why a long is needed. The file header describes how loosely typed members behave. It should also say that the value-typed claims in `Data` are nullable, so an absent or null claim stays distinguishable and does not sink the whole profile. `Meta` keeps its non-nullable `DateTime` fields. Those are record timestamps the server always sets, and nothing in the payload description suggests they go missing.

A test should deserialize a payload with `updated_at` above `int.MaxValue`, another with a millisecond timestamp, and one with explicit nulls for both verification flags. Each should load, with the value given, or null, in the corresponding member. A fourth payload should omit all three members and assert that they are null, not `0` or `false`. A normal payload should still round-trip with unchanged member names.

@@ -2,7 +2,10 @@
  * Plain property bags describing a user profile. MyBrarorenProfile holds a Meta record and a Data
  * record, and Data nests address, opt-in, application and extra profile objects. Property names
  * keep their lowercase and underscore forms, so a serializer that matches by name maps them
- * directly. Members typed object accept any value shape without conversion.
+ * directly. Members typed object accept any value shape without conversion. The value-typed
+ * claims in Data (updated_at, email_verified, phone_number_verified) are nullable, so a claim the
+ * provider sends as null or leaves out stays null instead of failing the whole profile or turning
+ * into 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +72,23 @@
         public object birthday { get; set; }
         public string locale { get; set; }
         /// <summary>
-        /// updated_at is an int, unlike the DateTime created and updated fields in Meta.
+        /// updated_at is a numeric Unix time, unlike the DateTime created and updated fields in
+        /// Meta. It is a long so that times after January 2038 and millisecond values fit, and it
+        /// is null when the provider sends null or leaves the claim out.
         /// </summary>
-        public int updated_at { get; set; }
+        public long? updated_at { get; set; }
         public string email { get; set; }
-        public bool email_verified { get; set; }
+        /// <summary>
+        /// Null when the provider does not say whether the email is verified.
+        /// </summary>
+        public bool? email_verified { get; set; }
         public Address address { get; set; }
         public ProfessionalAddress professional_address { get; set; }
         public string phone_number { get; set; }
-        public bool phone_number_verified { get; set; }
+        /// <summary>
+        /// Null when the provider does not say whether the phone number is verified.
+        /// </summary>
+        public bool? phone_number_verified { get; set; }
         public string mobile_number { get; set; }
         public OptIn optIn { get; set; }
         public string title { get; set; }
